When the database goes down for more than a moment, the order print server never recovers. It tries to reconnect once, only for one specific socket error. If that attempt fails, every later pass uses a dead connection until the application is restarted, and orders stay unprinted.

The print server should keep trying until the database answers, waiting longer between attempts, up to half a minute, then return to its one-second rhythm. Show the user one notice per outage saying the connection is lost, and log the recovery. A server that has been shut down must not come back to life.

The poller lives on one connection that it opens itself, and the only path that replaces that connection sits in the error handling of a pass. That path runs when the base exception is a SocketException with ErrorCode 10054. It disposes the current connection and immediately opens a new one, with no provision for the open itself failing.

That missing provision is the real problem. If the database is restarting, the first error is likely a reset, 10054, and the reopen a moment later is likely to be refused. The refusal escapes the handler, and the comment above the nested try says as much: the outer catch is there for cases such as a failed reopen, and it shows a notice. By then _connection has been disposed and never reassigned, because the assignment only happens once OpenAndReturn succeeds.

From then on the poller is stuck. Each later pass hands the disposed connection to its queries, and what comes back is a complaint about the state of the connection, not a SocketException. The socketException variable is null, the reconnect branch is skipped, and the timer starts another pass that fails the same way. A connection lost through any other error code ends up there too, only without the first attempt.

The most obvious repair is to add more error codes to the comparison. I don't want that, because it keeps guessing at causes: the disposed-connection case carries no socket code at all, and a timeout or a server shutdown arrives in yet another shape. The connection already reports what matters through State, which Destruct reads today. So I ask whether it is Closed or Broken, and keep 10054 as an additional trigger, since a reset should lead to a fresh connection even if the state has not caught up.

The question has to be asked in two places. After a failed pass, asking it keeps the present quick reconnect, so a brief reset is still repaired inside the same pass. At the start of a pass, asking it is what gets the poller out of the stuck state, because a connection left dead by an earlier failure is then reopened before any query touches it. If the reopen fails there, the pass ends without attempting queries that cannot work.

Trying every second against a server that is down is wasteful, and each failure writes to the log. I therefore let the wait follow the number of consecutive failed reconnections: 2000 ms after the first, then 4000, 8000 and 16000, and a ceiling of 30000 from the fifth on. The shift is capped at five doublings so the multiplication cannot overflow however long an outage lasts. With no failures pending the interval is 1000, the value the constructor uses now.

Take a database that resets the connection and stays away for twenty seconds. Under the present lines the single reopen fails, and every pass after that fails on the disposed object, even once the server is back at second twenty. Under the new lines the first attempt fails at about second zero, and further attempts fall at roughly seconds 2, 6, 14 and 30, ignoring the time each one takes. The one at 30 succeeds, that same pass goes on to read the queue, and the interval returns to 1000.

The second case to compare is a pass that fails for a reason unrelated to the database, say an exception raised while printing, with the connection still open. Today that error does not reconnect, because it is not a 10054. With the new condition, conexaoDerrubada is false and ConexaoPerdida is false as well, so nothing is reopened and the next pass comes after the same 1000 ms. The slower rhythm belongs only to failed reconnections.

The user needs to know that orders are not coming out, but not once per attempt. The notice is shown when the failure count reaches one and not again until a reconnection has succeeded and reset it. It says the print server has no connection, which is more useful than a general printing error, and clicking it opens the exception details. When a reconnection succeeds after failures, the log records how many attempts failed. The line announcing the lost connection is written only at the start of the outage.

Persistent reconnection makes shutdown more delicate. Destruct can run while a pass is in progress on the timer's thread. At present the finally block then starts the timer again on an instance that has been let go, but with its connection closed that instance can do little beyond failing. Once the poller heals itself, the same leftover instance would open a new connection and print alongside whatever GetInstancia builds next. As far as I know the program, ClsStatica calls both GetInstancia and Destruct, so a stop followed by a start is a sequence worth protecting.

For that reason I record the shutdown in _encerrado and guard the decisive moments with a small lock. Destruct sets the flag, stops the timer and closes the connection under the lock, and the restart of the timer checks the flag under the same lock. A reconnection opens its connection outside the lock, so Destruct never waits for a slow network, and then checks the flag before adopting it. If shutdown won the race, the new connection is disposed. A tick that was already queued when the timer stopped returns at the top of the pass.

One detail of System.Timers.Timer deserves care. With AutoReset false, assigning Interval to a timer that has already fired can arm it by itself. Calling Start right afterwards reprograms the same underlying timer, so there is still a single tick, due after the new interval. Doing both only when the instance has not been shut down means the assignment cannot revive a stopped poller either.

Two comments need to follow the behaviour. The one in the constructor promises a one-second gap after every pass, which no longer holds during an outage, and the one above the nested try gives a failed reopen as its example of reaching the outer catch, which TentarReconectar now handles. The public surface stays as it is: GetInstancia and Destruct keep their signatures, and a failure to open the very first connection is still thrown from the constructor, since that line is untouched.

A test should pin down the sequence more than the individual pieces. With a database that can be stopped, it should check that the poller prints again after an outage longer than one attempt, that only one notice appears meanwhile, and that the waits grow as 2000, 4000, 8000, 16000 and 30000 before returning to 1000. A second test should call Destruct during a pass and confirm that no connection stays open and no further pass runs. A third should raise a non-connection error and confirm that the connection object is kept.

@@ -38,6 +38,21 @@
         /// nothing.
         /// </summary>
         private bool habilitarLog = false;
+
+        private const int INTERVALO_PADRAO_MS = 1000;
+        private const int INTERVALO_MAXIMO_RECONEXAO_MS = 30000;
+
+        /// <summary>
+        /// Guards the shutdown flag together with the timer restart and the connection swap, so a
+        /// pass that is still running cannot undo Destruct.
+        /// </summary>
+        private readonly object _trava = new object();
+        private volatile bool _encerrado = false;
+        /// <summary>
+        /// Consecutive failed reconnections. Zero means that no outage is in progress.
+        /// </summary>
+        private int _falhasReconexao = 0;
+
         public ClsServidorImpressaoPedidoPolling()
         {
             // The connection is opened in the constructor with pooling off. A database failure
@@ -47,7 +62,8 @@
 
             // AutoReset false makes the timer fire once; Timer_Elapsed restarts it in its finally
             // block. This gives a one-second gap after each pass ends rather than a fixed rate.
-            _timer = new System.Timers.Timer(1000);
+            // While the database is unreachable the gap grows, see CalcularIntervalo.
+            _timer = new System.Timers.Timer(INTERVALO_PADRAO_MS);
             _timer.Elapsed += Timer_Elapsed;
             _timer.AutoReset = false;
             _timer.Start();
@@ -71,7 +87,14 @@
                 // Errors while restarting the timer are caught separately and logged.
                 try
                 {
-                    _timer?.Start();
+                    lock (_trava)
+                    {
+                        if (!_encerrado)
+                        {
+                            _timer.Interval = CalcularIntervalo();
+                            _timer.Start();
+                        }
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -82,11 +105,19 @@
 
         private void TrataFilaImpressao()
         {
+            // A tick already queued when Destruct stopped the timer must not start a pass.
+            if (_encerrado) return;
+
             // The inner catch handles every error from a pass. The outer catch is reached only if
-            // that handling itself throws, for example when reopening the connection fails. It
-            // then shows a top-most notice whose click opens the error details.
+            // that handling itself throws, for example when writing the log fails. It then shows a
+            // top-most notice whose click opens the error details.
             try
             {
+                // A connection left dead by an earlier pass is reopened before the queue is read.
+                // Without a connection there is nothing to do until the next attempt.
+                if (ConexaoPerdida() && !TentarReconectar())
+                    return;
+
                 try
                 {
                     ClsConfigNegociacaoComprovante configImpressao = ClsConfigNegociacao.GetInstancia().GetConfigComprovante(EnumConfigNegociacaoComprovante.AtendimentoPedido);
@@ -115,24 +146,76 @@
                     // underneath database exceptions is still found.
                     Exception exception = exp.GetBaseException();
                     SocketException socketException = exception as SocketException;
-                    if (socketException != null)
+
+                    // Error code 10054 always triggers a reconnect, and so does any error that
+                    // left the connection closed or broken. Other errors are just logged.
+                    bool conexaoDerrubada = socketException != null && socketException.ErrorCode == 10054;
+                    if (conexaoDerrubada || ConexaoPerdida())
+                        TentarReconectar();
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmNotifyUser.ShowTopMost("Erro ao imprimir atendimento.", FrmNotifyUser.EnumTipoMensagem.Erro, segundos: 10, click: (s1, e1) => FrmMensagem.ShowMsg(ex));
+            }
+        }
+
+        private bool ConexaoPerdida()
+        {
+            ConnectionState estado = _connection.State;
+            return estado == ConnectionState.Closed || estado == ConnectionState.Broken;
+        }
+
+        /// <summary>
+        /// Replaces the connection with a new unpooled one. Returns false when the database does
+        /// not answer or the poller was shut down; the user is notified once per outage.
+        /// </summary>
+        private bool TentarReconectar()
+        {
+            if (_encerrado) return false;
+
+            try
+            {
+                if (_falhasReconexao == 0)
+                    ClsErrosLog.RegistrarErro("Conexão perdida - Reconectando", "ClsServidorImpressaoPedidoPolling");
+
+                _connection.Dispose();
+                NpgsqlConnection novaConexao = ClsBDPostgreSQL.GetNewConnectionEmRede(pPooling: false).OpenAndReturn();
+                lock (_trava)
+                {
+                    // Destruct may have run while the connection was being opened.
+                    if (_encerrado)
                     {
-                        // Only error code 10054 triggers a reconnect: the old connection is
-                        // disposed and a new unpooled one is opened for the next pass. Other
-                        // socket errors are just logged.
-                        if (socketException.ErrorCode == 10054)
-                        {
-                            ClsErrosLog.RegistrarErro("Conexão perdida - Reconectando", "ClsServidorImpressaoPedidoPolling");
-                            _connection.Dispose();
-                            _connection = _connection = ClsBDPostgreSQL.GetNewConnectionEmRede(pPooling: false).OpenAndReturn();
-                        }
+                        novaConexao.Dispose();
+                        return false;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                FrmNotifyUser.ShowTopMost("Erro ao imprimir atendimento.", FrmNotifyUser.EnumTipoMensagem.Erro, segundos: 10, click: (s1, e1) => FrmMensagem.ShowMsg(ex));
-            }
+                    _connection = novaConexao;
+                }
+            }
+            catch (Exception exp)
+            {
+                _falhasReconexao++;
+                ClsErrosLog.RegistrarErro(exp);
+                if (_falhasReconexao == 1)
+                    FrmNotifyUser.ShowTopMost("Servidor de impressão sem conexão. Tentando reconectar.", FrmNotifyUser.EnumTipoMensagem.Erro, segundos: 10, click: (s1, e1) => FrmMensagem.ShowMsg(exp));
+                return false;
+            }
+
+            int falhas = _falhasReconexao;
+            _falhasReconexao = 0;
+            if (falhas > 0)
+                ClsErrosLog.RegistrarErro($"Conexão restabelecida - Tentativas sem sucesso: {falhas}", "ClsServidorImpressaoPedidoPolling");
+            return true;
+        }
+
+        /// <summary>
+        /// The default gap, doubled for each consecutive failed reconnection up to the maximum.
+        /// </summary>
+        private int CalcularIntervalo()
+        {
+            // Five doublings already exceed the maximum; the cap keeps the shift from overflowing.
+            int dobras = Math.Min(_falhasReconexao, 5);
+            return Math.Min(INTERVALO_PADRAO_MS * (1 << dobras), INTERVALO_MAXIMO_RECONEXAO_MS);
         }
 
         private void EscreverLog(string mensagem)
@@ -152,15 +235,20 @@
 
         /// <summary>
         /// Stops the timer, closes the connection unless it is already closed, and clears the
-        /// instance so GetInstancia builds a fresh poller with a new connection.
+        /// instance so GetInstancia builds a fresh poller with a new connection. A pass still
+        /// running at that moment neither restarts the timer nor keeps a reopened connection.
         /// </summary>
         public static void Destruct()
         {
             if (_instancia == null) return;
 
-            _instancia._timer.Stop();
-            if (_instancia._connection?.State != ConnectionState.Closed)
-                _instancia._connection.Close();
+            lock (_instancia._trava)
+            {
+                _instancia._encerrado = true;
+                _instancia._timer.Stop();
+                if (_instancia._connection?.State != ConnectionState.Closed)
+                    _instancia._connection.Close();
+            }
 
             _instancia = null;
         }
